The recent-message sync repeats the same chores in several spots. The "sync in progress" flag is cleared by hand on three separate exit paths. Each case is mapped from its DTO in two identical branches. The long message mapping sits inline in the middle of the insert/update sorting. The event raising wraps loops in null checks and count guards that add nothing. Every new exit path or mapping tweak has to be repeated in the right places. The sync should keep exactly its current behaviour, with each of these concerns handled in one place.

SyncRecentMessages guards against overlapping runs with the syncingRecentMessages field. Today the method opens a try, checks the flag, sets it to true, and then clears it in three spots: before the early return when fetchRecentDataAsync yields null, after UpdateLastSyncTime at the end of the happy path, and in the catch. The field's own comment promises that every exit path sets it back to false. That promise currently holds only because three separate lines happen to agree. Any new early return added to the paging loop would have to remember the reset, and forgetting it would leave syncing blocked until the app restarts.

The natural fix is a finally block that clears the flag. But there is a trap in how the method is laid out now. The "already syncing" check and its return sit inside the try. If I only turned the catch's reset into a finally, a second caller arriving while the first is still paging would hit that early return, run the finally, and clear the flag that the first run still owns. A third call would then start a genuinely overlapping sync. So the guard and the assignment to true have to move out in front of the try. Then the try/finally covers only the work done by a call that actually raised the flag itself.

Walking the cases through under the new shape keeps the behaviour identical. Say call A is mid-loop and call B arrives. Today B sees true inside the try and returns, and the flag stays true. After the change B sees true before the try and returns, and the flag stays true. Now say page 2 comes back null. Today that branch clears the flag and returns. After the change it just returns, and the finally clears it. The last sync time is not moved in either version, because UpdateLastSyncTime is only reached after the loop breaks. If anything throws, such as deviceInfoService being unset before Initialize, the catch still swallows it, the finally clears the flag, and the last sync time stays where it was.

The catch itself has to stay. This is async void, and an exception escaping it would be rethrown on the synchronisation context and could take down the app. The catch keeps its empty body, now with a comment saying that failures are deliberately dropped, and the finally sits after it. Because the check and the set still happen synchronously before the first await, the guard is just as effective as before for callers like BaseActivity that fire and forget.

In saveRecentCases the loop calls MatterManager.Current.MatterDTOToModel(recentCase) in both arms of the exists check, differing only in which list receives the result. Mapping once into a local and adding that one object to casesToUpdate or casesToInsert removes the duplicated call. It also makes clear that the classification depends only on isMatterExistAsync. The mapping now runs just before the existence query instead of just after it. The same single model ends up in the same list, so nothing observable changes beyond the order of two calls that do not depend on each other. I name the local caseModel rather than matter, so it cannot be confused with the lambda parameter in the LastModified stamping that follows the loop.

I leave that stamping line alone, even though stamping at mapping time would look tidier. Its comment ties the timestamp to concurrent fetches in MatterManager. Today the stamp is taken after every case's messages have been saved. Moving it earlier would shift the timestamps that the other fetch compares against, and that goes beyond a refactor.

saveRecentMessages is dominated by a twenty-line object initializer that turns a ChatMessageDTO into a Models.ChatMessage. It sits between the foreach and the existence check, so the actual logic of the loop (flag as new and insert, or update) is hard to see. I move the initializer, unchanged field for field, into a private static helper next to the class's other private methods, together with its comment about trimming, UTC parsing, null document fields and Deleted being false. The loop then reads: map, check, sort. The helper uses no instance state, so static is honest.

I keep every expression inside the initializer byte for byte. That includes MessageId using recentMessage?.Id while the next lines dereference recentMessage directly. Tidying that inconsistency would be a separate decision about null DTOs, not part of this cleanup.

The update path wraps its foreach in a check that messagesToUpdate.Count is greater than zero. A foreach over an empty list already does nothing, so the guard is noise and goes. The insert call above it has no such guard, and I do not add one. InsertMessagesAsync is called with an empty list today, and it keeps being called that way.

The event block checks onNewMessage for null once, then invokes the field inside the loop, reading it again on every iteration. Replacing this with onNewMessage?.Invoke inside the loop keeps the same effect when there are subscribers. It also removes the gap between the check and the calls. If MessasgeFragment unsubscribed its handler between two iterations, the present code would invoke a null delegate and fall into the sync's catch. The new form simply stops raising. The null-conditional invocation does not evaluate its arguments when there are no subscribers, so no NewChatMessageEvent is built in that case, just as today.

onMessageCountChanged keeps its count condition, since that condition is real: the event fires once per call only when something was inserted. The null check moves into ?.Invoke. Order is preserved: all onNewMessage calls first, then at most one onMessageCountChanged, both after InsertMessagesAsync and the updates have been awaited. The existing comment about handlers seeing already-stored messages therefore stays true.

A concrete run through the message path: a case arrives with three messages, two of which IsMessageExistAsync does not find. Today and after the change, the two are flagged NewMessage and inserted in one batch. The third is written through UpdateMessageStatusAsync. onNewMessage fires twice, once per inserted message, and CaseListActivity's onMessageCountChanged handler fires once. With zero new messages, neither event fires and the insert is still called with an empty list.

Nothing public changes. Current, Initialize, SyncRecentMessages and both events keep their names and signatures, so App, BaseActivity, the two UI subscribers and ServerJobTests compile and behave as they do now. The test that swaps in a watched device info service should keep passing unchanged.

The behaviours worth pinning in tests are the ones the restructure could plausibly break. A sync whose first fetch returns null must leave a following SyncRecentMessages free to fetch again. A sync that throws must do the same. A call made while another is in flight must return without fetching and must not release the running call's flag. On the mapping side, a DTO without DocumentDetails should yield null document fields, Deleted false, and trimmed text and ids. Inserted messages should raise onNewMessage once each, followed by a single onMessageCountChanged.

@@ -82,15 +82,17 @@
         /// </summary>
         public async void SyncRecentMessages()
         {
+            // Checked and set before the try, so the finally below only ever resets a flag that
+            // this call raised itself.
+            if (syncingRecentMessages)
+            {
+                return;
+            }
+
+            syncingRecentMessages = true;
+
             try
             {
-                if (syncingRecentMessages)
-                {
-                    return;
-                }
-
-                syncingRecentMessages = true;
-
                 // Taken before the first page is asked for, so what changes while the pages are
                 // fetched and saved is fetched again by the next sync.
                 var syncStartTime = DateTime.Now;
@@ -116,7 +118,6 @@
                     // already saved stay saved.
                     if (recentData == null)
                     {
-                        syncingRecentMessages = false;
                         return;
                     }
 
@@ -135,10 +136,12 @@
 
                 // Reached only when every page was fetched and saved.
                 deviceInfoService.UpdateLastSyncTime(syncStartTime);
-
-                syncingRecentMessages = false;
             }
             catch
+            {
+                // Failures are swallowed here; the last sync time stays where it was.
+            }
+            finally
             {
                 syncingRecentMessages = false;
             }
@@ -164,13 +167,15 @@
             {
                 foreach (var recentCase in recentCases)
                 {
+                    var caseModel = MatterManager.Current.MatterDTOToModel(recentCase);
+
                     if (await matterRepository.isMatterExistAsync(recentCase.Id))
                     {
-                        casesToUpdate.Add(MatterManager.Current.MatterDTOToModel(recentCase));
+                        casesToUpdate.Add(caseModel);
                     }
                     else
                     {
-                        casesToInsert.Add(MatterManager.Current.MatterDTOToModel(recentCase));
+                        casesToInsert.Add(caseModel);
                     }
 
                     // A case's messages are saved before the case row itself is inserted or
@@ -206,31 +211,7 @@
             {
                 foreach (var recentMessage in recentMessages)
                 {
-                    // Each string is trimmed and each date string is parsed as UTC. Missing
-                    // document details leave the document fields null, and Deleted is set to false
-                    // for every message returned.
-                    var messageToBeSaved = new Models.ChatMessage
-                    {
-                        MessageId = recentMessage?.Id,
-                        Text = recentMessage.Text?.Trim(),
-                        MessageSenderId = recentMessage.MessageSender.Id?.Trim(),
-                        DateViewed = recentMessage.DateViewed?.Trim().ToUTCDateTimeFromUTCString(),
-                        DocVersionId = recentMessage.DocVersionId?.Trim(),
-                        MatterId = recentMessage.MatterID?.Trim(),
-                        DatePosted = recentMessage.DatePosted?.Trim().ToUTCDateTimeFromUTCString(),
-                        SourceMessageId = recentMessage.SourceId?.Trim(),
-                        Deleted = false,
-                        DocVersion = recentMessage.DocumentDetails?.Version,
-                        DocumentNote = recentMessage.DocumentDetails?.Note?.Trim(),
-                        DocumentName = recentMessage.DocumentDetails?.Lettername?.Trim(),
-                        DocumentFileName = recentMessage.DocumentDetails?.FileName?.Trim(),
-                        DocumentLastAccessed = recentMessage.DocumentDetails?.LastAccessed?.Trim().ToUTCDateTimeFromUTCString(),
-                        DocumentOnDate = recentMessage.DocumentDetails?.OnDate?.Trim().ToUTCDateTimeFromUTCString(),
-                        DocumentAESKey = recentMessage.DocumentDetails?.AESKey?.Trim(),
-                        DocumentAESIV = recentMessage.DocumentDetails?.AESIV?.Trim(),
-                        IsMilestone = recentMessage.IsMilestone,
-                        DocumentStatus = recentMessage.DocumentDetails?.Status
-                    };
+                    var messageToBeSaved = chatMessageDTOToModel(recentMessage);
 
                     // Only messages the repository does not already hold are flagged NewMessage.
                     if (!await messageRepository.IsMessageExistAsync(messageToBeSaved))
@@ -249,37 +230,61 @@
                 await messageRepository.InsertMessagesAsync(messagesToInsert);
 
                 //Update all status of already fetched records
-                if (messagesToUpdate.Count > 0)
-                {
-                    // Updates are written one message at a time through UpdateMessageStatusAsync,
-                    // not as a batch.
-                    foreach (var messageToUpdate in messagesToUpdate)
-                    {
-                        await messageRepository.UpdateMessageStatusAsync(messageToUpdate);
-                    }
+                // Updates are written one message at a time through UpdateMessageStatusAsync,
+                // not as a batch.
+                foreach (var messageToUpdate in messagesToUpdate)
+                {
+                    await messageRepository.UpdateMessageStatusAsync(messageToUpdate);
                 }
 
                 //Perform event for recently inserted messages
-                if (onNewMessage != null)
-                {
-
-                    // Handlers run only after the insert has been awaited, so the message is
-                    // already stored when they see it.
-                    foreach (var message in messagesToInsert)
-                    {
-                        onNewMessage(this, new NewChatMessageEvent
-                        {
-                            chatMessage = message
-                        });
-                    }
+                // Handlers run only after the insert has been awaited, so the message is
+                // already stored when they see it.
+                foreach (var message in messagesToInsert)
+                {
+                    onNewMessage?.Invoke(this, new NewChatMessageEvent
+                    {
+                        chatMessage = message
+                    });
                 }
 
                 //Indicate that new message count is changed
-                if (onMessageCountChanged != null && messagesToInsert.Count > 0)
-                {
-                    onMessageCountChanged(this, new EventArgs());
-                }
-            }
+                if (messagesToInsert.Count > 0)
+                {
+                    onMessageCountChanged?.Invoke(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps one server message to a local message. Each string is trimmed and each date string
+        /// is parsed as UTC. Missing document details leave the document fields null, and Deleted
+        /// is set to false for every message returned.
+        /// </summary>
+        private static Models.ChatMessage chatMessageDTOToModel(ChatMessageDTO recentMessage)
+        {
+            return new Models.ChatMessage
+            {
+                MessageId = recentMessage?.Id,
+                Text = recentMessage.Text?.Trim(),
+                MessageSenderId = recentMessage.MessageSender.Id?.Trim(),
+                DateViewed = recentMessage.DateViewed?.Trim().ToUTCDateTimeFromUTCString(),
+                DocVersionId = recentMessage.DocVersionId?.Trim(),
+                MatterId = recentMessage.MatterID?.Trim(),
+                DatePosted = recentMessage.DatePosted?.Trim().ToUTCDateTimeFromUTCString(),
+                SourceMessageId = recentMessage.SourceId?.Trim(),
+                Deleted = false,
+                DocVersion = recentMessage.DocumentDetails?.Version,
+                DocumentNote = recentMessage.DocumentDetails?.Note?.Trim(),
+                DocumentName = recentMessage.DocumentDetails?.Lettername?.Trim(),
+                DocumentFileName = recentMessage.DocumentDetails?.FileName?.Trim(),
+                DocumentLastAccessed = recentMessage.DocumentDetails?.LastAccessed?.Trim().ToUTCDateTimeFromUTCString(),
+                DocumentOnDate = recentMessage.DocumentDetails?.OnDate?.Trim().ToUTCDateTimeFromUTCString(),
+                DocumentAESKey = recentMessage.DocumentDetails?.AESKey?.Trim(),
+                DocumentAESIV = recentMessage.DocumentDetails?.AESIV?.Trim(),
+                IsMilestone = recentMessage.IsMilestone,
+                DocumentStatus = recentMessage.DocumentDetails?.Status
+            };
         }
     }
 }
